The defense suitability display breaks when its list of icon offsets is left empty in the inspector. The intended default offset of (0, 4, 0) is used only for a missing list, so an empty one makes the display fail partway and the wrong group of positions can stay on screen. An empty list should behave like a missing one. Each position's sprite, sizing, placement and visibility are also spelled out separately, so a position is easily left half updated. Please rewrite this so every icon is handled the same way, with no other visible difference.

The display has one job: for each position that applies to a character, pick a sprite, give the icon that sprite's native size, put it at a corrected offset, and then show only the cells for the character's role. The present code does all of that, but as long runs of near-identical statements. In the fielder branch there are eight sprite assignments, then eight calls to SetNativeSize, then eight position assignments, and the pitcher branch repeats the pattern with three of each.

The actual fault sits in CorrectPosition. It returns (0, 4, 0) when correctedSpritePositions is null and otherwise returns the first entry. The field is a serialized List, and Unity normally hands a component an empty list, not a null one, when nobody has filled it in the inspector. So the situation the fallback is evidently meant for, no offsets configured, mostly arrives as a list with a Count of zero. That passes the null check and goes straight to an index that does not exist.

Take a fielder whose catcher suitability is 3, with an empty offset list. Today all eight sprites are assigned and sized, then the first placement calls CorrectPosition(3), which reads entry 0 of an empty list and throws ArgumentOutOfRangeException. Set never gets as far as SetVisibility, so the cells keep whatever state they had before. If the same display last showed a pitcher, the starter, relief and stopper cells stay up for a fielder. With the new condition the same call returns (0, 4, 0), all eight icons are placed there, and visibility is updated as intended.

Now take a list whose first entry is (2, 6, 0) and a pitcher with any starter, relief and stopper values. Today each of the three icons ends at (2, 6, 0), and afterwards it still does. A second entry makes no difference either way, since only the first is read. That matters because existing prefabs probably carry a single tuned offset, and I do not want to move anyone's icons while repairing the empty case.

The signature of CorrectPosition is misleading as well. It takes a suitability and never looks at it, which suggests the offset varies with the value when it does not. I considered making that true by using the suitability as an index into the list. I reject it, because nothing here says what range the values cover or whether the lists were filled with that in mind, and it would move icons in setups that work today. Dropping the parameter states the real behaviour, and the method is private, so no caller outside the class is affected.

For the repetition, the natural unit is one icon together with its suitability. I want a small method, ShowIcon, that assigns the sprite, calls SetNativeSize and sets localPosition for a single Image. The two branches of Set then become a plain list of positions, one line each. Today, forgetting one of the three statements for a position leaves an icon with a new sprite at an old size or an old place, and nothing would point it out. With one call per position that kind of slip has nowhere to live.

The order inside that method matters. SetNativeSize reads the dimensions of the current sprite, so it has to follow the sprite assignment, and the existing comment says so. I keep the comment beside the statements it explains. What does change is the interleaving: currently every sprite in the group is set before any icon is sized, while afterwards each icon is finished before the next one starts. None of the icons in these lines depends on another, so the end state after a successful Set is the same.

The sprite lookup needs the character master. Set currently holds it in a local taken from charaModel, and since Model has just been assigned from the same object, ShowIcon can read Model.CharacterMaster and the local can go. This reads the property once per icon instead of once per Set. If that property does a lookup, it is probably a cheap one, and with at most eight icons I prefer it to threading an extra argument through every call. It is worth a quick check that the getter does nothing heavy.

Visibility has the same shape of duplication: eleven statements that differ only in the field name and in whether isPitcher is negated. I replace them with one helper that takes the wanted state and the icons it applies to, called once for the fielder group and once for the pitcher group. It still toggles each icon's parent, so the whole cell disappears and not just the image, and the comment about three and eight cells remains accurate. The params array costs a small allocation per call, which is negligible for something that runs when a character is displayed.

I also considered arrays of icons as serialized fields, which would shorten things further. That would change the serialized layout, and every prefab that has the named images wired up would lose those references. Keeping the eleven named fields avoids that entirely. The public surface stays put as well: Model and Set keep their signatures, and CharacterDetailStatus, which calls defenseSuitability.Set(Model), needs no change.

Two things deliberately stay as they are. Only the group matching the character's role is refreshed, so the hidden group keeps its earlier sprites, and a fielder without FielderStatus or a pitcher without PitcherStatus still fails as before. The comments do need care: the one on the offset list should mention the default, the one in CorrectPosition should cover both the missing and the empty case, and the worked example in the fielder branch goes away because CorrectPosition now says the same thing.

Tests should pin the offset rule first: a null list and an empty list both put every icon of the active group at (0, 4, 0), and a list starting with (2, 6, 0) puts them there whatever follows it. Next, showing a pitcher and then a fielder on one instance with an empty list should leave exactly the eight fielder cells active, which is the case that goes wrong today. Finally, a fielder with a different suitability in each position should show the matching sprite on each icon, because the likeliest mistake in a rewrite like this is pairing an icon with its neighbour's value.

@@ -27,20 +27,31 @@
 		[SerializeField] private Image relief;
 		[SerializeField] private Image stopper;
 		/// <summary>
-		/// Offsets for the suitability icons; only the first entry is read.
+		/// Offsets for the suitability icons; only the first entry is read, and it applies to every
+		/// icon. Without any entry a default offset is used.
 		/// </summary>
 		[SerializeField] private List<Vector3> correctedSpritePositions;
 		public Character Model { get; set; }
 
-		private Vector3 CorrectPosition(int suitability)
+		private Vector3 CorrectPosition()
 		{
-			// When the list is unassigned, the offset falls back to (0, 4, 0).
-			if (correctedSpritePositions == null)
+			// Unity normally supplies an empty list when none is filled in, so a missing list and an
+			// empty one both fall back to (0, 4, 0).
+			if (correctedSpritePositions == null || correctedSpritePositions.Count == 0)
 			{
 				return new Vector3(0, 4f, 0);
 			}
 			
 			return correctedSpritePositions[0];
+		}
+
+		private void ShowIcon(Image icon, int suitability)
+		{
+			icon.sprite = CharacterImageExtension.GetSuitabilitySprite(Model.CharacterMaster, suitability);
+			// Native size is applied after the sprite change, so the icon takes its new sprite's
+			// dimensions before it is positioned.
+			icon.SetNativeSize();
+			icon.transform.localPosition = CorrectPosition();
 		}
 
 		/// <summary>
@@ -50,7 +61,6 @@
 		{
 			
 			Model = charaModel;
-			var defenseMaster = charaModel.CharacterMaster;
 
 			var isPitcher = Model.IsPitcher();
 
@@ -58,49 +68,22 @@
 			// previous sprites.
 			if (isPitcher)
 			{
-				starter.sprite = CharacterImageExtension.GetSuitabilitySprite(defenseMaster, Model.PitcherStatus.suitability.starter);
-				relief.sprite = CharacterImageExtension.GetSuitabilitySprite(defenseMaster, Model.PitcherStatus.suitability.relief);
-				stopper.sprite = CharacterImageExtension.GetSuitabilitySprite(defenseMaster, Model.PitcherStatus.suitability.stopper);
-				// Native size is applied after the sprite change, so each icon takes its new
-				// sprite's dimensions before it is positioned.
-				starter.SetNativeSize();
-				relief.SetNativeSize();
-				stopper.SetNativeSize();
-				
-				starter.transform.localPosition = CorrectPosition(Model.PitcherStatus.suitability.starter);
-				relief.transform.localPosition = CorrectPosition(Model.PitcherStatus.suitability.relief);
-				stopper.transform.localPosition = CorrectPosition(Model.PitcherStatus.suitability.stopper);
+				var suitability = Model.PitcherStatus.suitability;
+				ShowIcon(starter, suitability.starter);
+				ShowIcon(relief, suitability.relief);
+				ShowIcon(stopper, suitability.stopper);
 			}
 			else
 			{
-				catcher.sprite = CharacterImageExtension.GetSuitabilitySprite(defenseMaster, Model.FielderStatus.suitability.catcher);
-				first.sprite = CharacterImageExtension.GetSuitabilitySprite(defenseMaster, Model.FielderStatus.suitability.first);
-				second.sprite = CharacterImageExtension.GetSuitabilitySprite(defenseMaster, Model.FielderStatus.suitability.second);
-				third.sprite = CharacterImageExtension.GetSuitabilitySprite(defenseMaster, Model.FielderStatus.suitability.third);
-				shortstop.sprite = CharacterImageExtension.GetSuitabilitySprite(defenseMaster, Model.FielderStatus.suitability.shortstop);
-				left.sprite = CharacterImageExtension.GetSuitabilitySprite(defenseMaster, Model.FielderStatus.suitability.left);
-				center.sprite = CharacterImageExtension.GetSuitabilitySprite(defenseMaster, Model.FielderStatus.suitability.center);
-				right.sprite = CharacterImageExtension.GetSuitabilitySprite(defenseMaster, Model.FielderStatus.suitability.right);
-				
-				catcher.SetNativeSize();
-				first.SetNativeSize();
-				second.SetNativeSize();
-				third.SetNativeSize();
-				shortstop.SetNativeSize();
-				left.SetNativeSize();
-				center.SetNativeSize();
-				right.SetNativeSize();
-				
-				// For example, with the offset list unassigned, each field icon is placed at local
-				// (0, 4, 0).
-				catcher.transform.localPosition = CorrectPosition(Model.FielderStatus.suitability.catcher);
-				first.transform.localPosition = CorrectPosition(Model.FielderStatus.suitability.first);
-				second.transform.localPosition = CorrectPosition(Model.FielderStatus.suitability.second);
-				third.transform.localPosition = CorrectPosition(Model.FielderStatus.suitability.third);
-				shortstop.transform.localPosition = CorrectPosition(Model.FielderStatus.suitability.shortstop);
-				left.transform.localPosition = CorrectPosition(Model.FielderStatus.suitability.left);
-				center.transform.localPosition = CorrectPosition(Model.FielderStatus.suitability.center);
-				right.transform.localPosition = CorrectPosition(Model.FielderStatus.suitability.right);
+				var suitability = Model.FielderStatus.suitability;
+				ShowIcon(catcher, suitability.catcher);
+				ShowIcon(first, suitability.first);
+				ShowIcon(second, suitability.second);
+				ShowIcon(third, suitability.third);
+				ShowIcon(shortstop, suitability.shortstop);
+				ShowIcon(left, suitability.left);
+				ShowIcon(center, suitability.center);
+				ShowIcon(right, suitability.right);
 			}
 
 			// Visibility is set after either branch, so only one group ends up shown.
@@ -112,18 +95,16 @@
 		{
 			// Each icon's parent is toggled, which hides the whole position cell rather than just
 			// the image. Pitchers see three cells and fielders see eight.
-			catcher.transform.parent.gameObject.SetActive(!isPitcher);
-			first.transform.parent.gameObject.SetActive(!isPitcher);
-			second.transform.parent.gameObject.SetActive(!isPitcher);
-			third.transform.parent.gameObject.SetActive(!isPitcher);
-			shortstop.transform.parent.gameObject.SetActive(!isPitcher);
-			left.transform.parent.gameObject.SetActive(!isPitcher);
-			center.transform.parent.gameObject.SetActive(!isPitcher);
-			right.transform.parent.gameObject.SetActive(!isPitcher);
+			SetCellsActive(!isPitcher, catcher, first, second, third, shortstop, left, center, right);
+			SetCellsActive(isPitcher, starter, relief, stopper);
+		}
 
-			starter.transform.parent.gameObject.SetActive(isPitcher);
-			relief.transform.parent.gameObject.SetActive(isPitcher);
-			stopper.transform.parent.gameObject.SetActive(isPitcher);
+		private static void SetCellsActive(bool active, params Image[] icons)
+		{
+			foreach (var icon in icons)
+			{
+				icon.transform.parent.gameObject.SetActive(active);
+			}
 		}
 	}
 }
